A caller that opens a catalog has to set every opening field by hand, and nothing in the parameter object ties related fields together. The category id can be given without its name. A search text can be given without asking for the search to start. Immediate scanning and immediate searching can both be requested at once, although a screen can sensibly begin with only one. Callers should be able to say in one step that a catalog opens in a category, with a search, or with the scanner, and get consistent fields. Existing callers that set the properties directly must keep working unchanged.

The opening state of a catalog is spread over five plain auto-properties: CategoryId, CategoryName, SearchText, ShouldStartScanningImmediately and ShouldStartSearchingImmediately. Each has an independent public setter, so the class happily holds combinations that make no sense. The knowledge of which fields belong together lives only in the heads of the people writing object initialisers. Navigation code across the program builds this object in many places, and the stock count details screen, for instance, sets ShouldStartScanningImmediately by itself, so every new entry point has to rediscover the right combination.

Two examples show the gap. An initialiser with SearchText = "tile" and both start flags set to true gives exactly that: a text and two competing requests, and the receiving view model has to pick one by whatever order it happens to check them in. An initialiser with only CategoryId = 12 gives a CategoryName of null, which probably leaves a screen title empty. Neither mistake is caught or even hinted at, because the properties say nothing about each other.

I want three intent-level methods on the parameter itself: OpenInCategory, OpenWithSearch and OpenWithScanner. With them, OpenInCategory(12, "Paint") sets both the id and the name, since it cannot be called without either argument. OpenWithSearch("tile") gives a SearchText of "tile", searching true and scanning false. Following that with OpenWithScanner() gives a SearchText of null, scanning true and searching false. So the last call decides how the screen starts, and no sequence of these calls ends with both flags set.

The tempting alternative is to put the rule into the setters, so that turning one flag on turns the other off. I reject that because it changes what today's initialisers produce: the result would depend on the order in which properties are written, and a caller that sets both flags now would silently get something else. Replacing the two booleans with a single enum would be tidier in isolation, but the view models that read the flags would have to change with it. Static factories are another option, yet they would need the mode passed through each of them, and they could not serve a subclass such as RawMaterialCatalogParameter. Instance methods work after either constructor, because Mode is already fixed by then and they never touch it.

Each method returns the same object, so a call can follow an object initialiser directly, as in new CatalogParameter { CartName = "MainCart" }.OpenWithScanner(). The return type is CatalogParameter, which means that code holding a derived parameter and needing the derived type should make the call as its own statement. That is a small cost, and I prefer it to a generic signature that every reader would have to decode.

The category is deliberately independent of the other two. Searching or scanning inside a category is a reasonable thing to want, so OpenInCategory leaves the search and scan fields alone, and neither of the other methods clears the category. OpenWithScanner does clear SearchText, because a leftover text could otherwise narrow the list a scan starts from. OpenWithSearch passes its text on as given, including null, since an empty search that merely begins immediately may be just what a caller wants. I keep the property setters public and untouched, and add comments there pointing at the methods, because someone reading the flags is the person most likely to need them. The header comment says all these fields are set by the caller, so it should mention the methods too.

A test should pin down that OpenWithSearch and OpenWithScanner, called in both orders on one object, always leave exactly one start flag true, and that scanning last leaves no search text. It should also check that a category survives either call, that Mode keeps its constructor value, and that the returned reference is the same instance. One more case should set both flags through an initialiser and confirm that both still read true, which guards the behaviour direct callers have now.

@@ -1,7 +1,8 @@
 /*
  * Navigation data for a catalog screen. The mode is fixed by a constructor, and the parameterless
  * one picks SalesCatalog. The category, search, scanning, stock, branch, pricing, tax and trade
- * agreement fields are all set by the caller after construction.
+ * agreement fields are all set by the caller after construction. The Open methods set the fields
+ * that belong together when the catalog opens in a category, with a search or with the scanner.
  */
 using Alvevo.SharedLibrary.Services;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -36,6 +37,9 @@
             Mode = catalogMode;
         }
 
+        /// <summary>
+        /// Belongs with <see cref="CategoryName"/>; <see cref="OpenInCategory"/> sets both.
+        /// </summary>
         public int CategoryId { get; set; }
         public string CategoryName { get; set; }
         /// <summary>
@@ -43,6 +47,10 @@
         /// </summary>
         public CatalogMode Mode { get; }
         public string SearchText { get; set; }
+        /// <summary>
+        /// Not checked against <see cref="ShouldStartSearchingImmediately"/> when set directly;
+        /// <see cref="OpenWithScanner"/> and <see cref="OpenWithSearch"/> turn on only one of them.
+        /// </summary>
         public bool ShouldStartScanningImmediately { get; set; }
         public bool ShouldStartSearchingImmediately { get; set; }
         public bool IsStockOperation { get; set; }
@@ -61,5 +69,38 @@
 
         public string TaxClass { get; set; }
         public TradeAgreementValidationModel TradeAgreementValidationModel { get; set; }
+
+        /// <summary>
+        /// Opens the catalog in the given category. The search and scanning fields are left as they
+        /// are, so a category can be combined with either.
+        /// </summary>
+        public CatalogParameter OpenInCategory(int categoryId, string categoryName)
+        {
+            CategoryId = categoryId;
+            CategoryName = categoryName;
+            return this;
+        }
+
+        /// <summary>
+        /// Opens the catalog searching for the given text, in place of an earlier scanner request.
+        /// </summary>
+        public CatalogParameter OpenWithSearch(string searchText)
+        {
+            SearchText = searchText;
+            ShouldStartSearchingImmediately = true;
+            ShouldStartScanningImmediately = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Opens the catalog with the scanner running, in place of an earlier search request.
+        /// </summary>
+        public CatalogParameter OpenWithScanner()
+        {
+            SearchText = null;
+            ShouldStartSearchingImmediately = false;
+            ShouldStartScanningImmediately = true;
+            return this;
+        }
     }
 }
